The three skill type getters always include the parameter type 0 in their lists. The code notes that this value comes from unused parameter slots and is added without filtering. Anything that shows or counts a card's skill types therefore sees a meaningless 0 entry. Each caller would have to strip it out again on every call, and the getters exist so that this per-card work happens only once.

Callers should be able to ask any of the three lists to leave the empty type out. That result should be as cheap to repeat as the full list. Existing calls must keep getting exactly what they get today.

Each of the three list getters works the same way. A non-unit card gets a fresh empty list. Otherwise the getter looks up a list cached by `card.bid`, or builds one from a `HashSet<int>` of parameter types. For unit skills those are `prm1_type` to `prm10_type`. For finishers they are `p1t` to `p9t`. Before a skill id is resolved, ids below 1 are dropped as empty slots. The parameter type values are not filtered at all, and the finisher getter says so in a comment: a zero slot value ends up in the list. Any skill that uses fewer than all of its parameter slots therefore contributes a 0. In practice almost every unit list probably contains 0.

The sort and filter code hands these getters over as filter targets, in lambdas that pass only the card. That use must keep working and must keep receiving the same list, including the 0, because a filter may already rely on its presence. So I will not change what the existing one-argument call returns. Instead each getter gets an optional `bool excludeEmptyType = false` parameter. A lambda like `(card) => SortAndFilterCache.GetSkillTypeList(card)` still compiles, binds the default, and gets the same cached instance as before.

Stripping the 0 inside the build loops would have been the obvious place to do it, but it would change the default result. It would also mean two build paths per getter. Removing the value in callers is also wrong, because it throws away the point of the file: every filter pass would allocate and copy per card. So the filtered list should be derived from the full list once and cached next to it.

To keep each getter's existing body untouched, I turn each public getter into a thin wrapper. The current body moves, unchanged, into a private builder: `BuildSkillTypeList`, `BuildVsSkillTypeList` or `BuildVsFinisherSkillTypeList`. The wrapper calls the builder. If `excludeEmptyType` is false, it returns that list directly, so the default path is the old code plus one extra call frame. If the flag is true, it passes the list to one shared helper, `GetNonEmptyTypeList`. This keeps the filtering logic in a single place rather than three copies. The cross omega comments and the caching rules inside the builders stay where they were and stay true.

The helper takes the target dictionary, the base id, the full list, and a `cacheable` flag. When `cacheable` is set and the dictionary already holds the base id, it returns that entry. Otherwise it copies the full list, removes `EMPTY_PARAM_TYPE` once, and stores the copy only when `cacheable` is set. A single `Remove` is enough because every full list comes from a `HashSet<int>`, so 0 appears at most once. Removing one element from a copy also keeps the remaining values in the same relative order as the full list. Since that order follows the HashSet, the two variants agree with each other.

Three new dictionaries hold the filtered lists, one per getter, keyed by base id like their counterparts. I name the value 0 as a private constant so the helper does not carry a bare literal. Its doc comment explains why 0 means an unused slot. It is probably the same convention that makes ids below 1 empty skill slots, but the code only shows that 0 is the unfiltered slot value, and that is all the constant claims.

`Clear` must drop the new dictionaries along with the others. Otherwise a filtered list could outlive the full list it was derived from and serve stale master data after a reload. That is the one place where the two caches have to move together. The header comment now says the filtered variant is cached separately and cleared with the rest.

The `cacheable` flag has to mirror exactly when the full list is cached, or the helper would keep entries that nothing else keeps. For the two unit skill getters, that is whenever `card.type == GameDef.CARD_TYPE_UNIT`. A non-unit card gets a fresh empty list, and storing its filtered copy under its bid would only grow the dictionary. The finisher getter also refuses to cache cards with a cross omega finisher, because their result depends on `card.skl_xomega` and not only on the base id. So its wrapper evaluates `StructDefExtentions.HasCrossOmegaFinisher(card)` again and passes `cacheable` as false in that case. This calls that check twice per request, but it keeps the builder's signature and its comments as they are.

An edge case worth naming: the full list is documented as the live cached instance, so changing it changes later results. The filtered copy is taken once. If a caller mutates the full list after the filtered copy exists, the two diverge until `Clear`. This is the same hazard the file already accepts. The reverse also holds: mutating the filtered list affects later filtered requests but never the full list.

When unit base data is missing, the builders cache an empty list for the base id. The helper then caches an empty copy as well, which matches the existing behaviour of not querying `DataContext` again for that id. A list that genuinely has no 0 produces a filtered copy with the same contents, but as a different instance. Callers asking for the filtered variant should not expect reference equality with the full list.

Take a unit whose `skl_u1` resolves to a skill with `prm1_type` 3, `prm2_type` 5 and every other type 0, and whose other three skill ids are 0. Under the present lines, `GetSkillTypeList(card)` returns a cached list holding 3, 5 and 0 in HashSet order. Under the new lines, the same call returns that same instance. `GetSkillTypeList(card, true)` returns a separate list holding 3 and 5, and a second call with `true` returns that same filtered instance from `nonEmptySkillTypeListCache`.

For a card with a cross omega finisher, `GetVsFinisherSkillTypeList(card, true)` builds a fresh full list and a fresh filtered copy on every call, and neither is stored. A non-unit card gets a new empty list with either flag.

A test should pin down several things. The one-argument call returns the identical cached instance before and after a filtered request. The filtered list never contains 0, and it equals the full list minus 0 in the same order. Repeated filtered calls return one instance until `Clear` and a new one afterwards. Cross omega and non-unit cards leave `nonEmptyVsFinisherSkillTypeListCache` and the other new dictionaries empty.

@@ -3,7 +3,9 @@
  * return an uncached empty list for non-unit cards. Otherwise they look up the cached list by base
  * id or build one from DataContext master data, collecting the distinct parameter types of the
  * unit's skills. Callers receive the cached list instance itself, so changing it changes later
- * results. After Clear, every entry is rebuilt on its next request.
+ * results. Each getter can also leave out the empty parameter type 0 on request; that variant is
+ * a copy of the full list, cached separately per base id under the same rules as the full list.
+ * After Clear, every entry of both kinds is rebuilt on its next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	private static Dictionary<int, List<int>> vsSkillTypeListCache = new Dictionary<int, List<int>>();
 
 	private static Dictionary<int, List<int>> vsFinisherSkillTypeListCache = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// The parameter type carried by unused skill parameter slots. The getters add it without
+	/// filtering unless asked to exclude it.
+	/// </summary>
+	private const int EMPTY_PARAM_TYPE = 0;
+
+	/// <summary>
+	/// Copies of the three lists above without EMPTY_PARAM_TYPE, keyed by base id and built on the
+	/// first request that asks to exclude it.
+	/// </summary>
+	private static Dictionary<int, List<int>> nonEmptySkillTypeListCache = new Dictionary<int, List<int>>();
+
+	private static Dictionary<int, List<int>> nonEmptyVsSkillTypeListCache = new Dictionary<int, List<int>>();
+
+	private static Dictionary<int, List<int>> nonEmptyVsFinisherSkillTypeListCache = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// Keyed by user id and card uniq_id only. A later call for the same user and card returns the
@@ -28,6 +46,29 @@
 		vsSkillTypeListCache.Clear();
 		vsFinisherSkillTypeListCache.Clear();
 		helperVsParamCache.Clear();
+		nonEmptySkillTypeListCache.Clear();
+		nonEmptyVsSkillTypeListCache.Clear();
+		nonEmptyVsFinisherSkillTypeListCache.Clear();
+	}
+
+	/// <summary>
+	/// Returns the given full list without EMPTY_PARAM_TYPE. The copy is stored in the cache only
+	/// when the full list itself is cached by base id.
+	/// </summary>
+	private static List<int> GetNonEmptyTypeList(Dictionary<int, List<int>> cache, int bid, List<int> list, bool cacheable)
+	{
+		if (cacheable && cache.ContainsKey(bid))
+		{
+			return cache[bid];
+		}
+		List<int> result = new List<int>(list);
+		// The full lists come from a HashSet, so a single removal drops the empty type entirely.
+		result.Remove(EMPTY_PARAM_TYPE);
+		if (cacheable)
+		{
+			cache[bid] = result;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -47,9 +88,22 @@
 
 	/// <summary>
 	/// For each positive finisher id with arena data, collects p1t to p9t from that data. When
-	/// skl_f_omega is positive, it also collects them from the omega variant.
-	/// </summary>
-	public static List<int> GetVsFinisherSkillTypeList(CardUtilData card)
+	/// skl_f_omega is positive, it also collects them from the omega variant. When excludeEmptyType
+	/// is true, the empty parameter type 0 is left out of the result.
+	/// </summary>
+	public static List<int> GetVsFinisherSkillTypeList(CardUtilData card, bool excludeEmptyType = false)
+	{
+		List<int> list = BuildVsFinisherSkillTypeList(card);
+		if (!excludeEmptyType)
+		{
+			return list;
+		}
+		// Cross omega results are not cached by bid, so neither is their copy without the empty type.
+		bool cacheable = card.type == GameDef.CARD_TYPE_UNIT && !StructDefExtentions.HasCrossOmegaFinisher(card);
+		return GetNonEmptyTypeList(nonEmptyVsFinisherSkillTypeListCache, card.bid, list, cacheable);
+	}
+
+	private static List<int> BuildVsFinisherSkillTypeList(CardUtilData card)
 	{
 		if (card.type != GameDef.CARD_TYPE_UNIT)
 		{
@@ -141,9 +195,20 @@
 	/// <summary>
 	/// Combines the four base unit skill ids with the four arena ex abilities when arena params
 	/// exist. It resolves all of them through the arena skill table and collects prm1_type to
-	/// prm10_type.
-	/// </summary>
-	public static List<int> GetVsSkillTypeList(CardUtilData card)
+	/// prm10_type. When excludeEmptyType is true, the empty parameter type 0 is left out of the
+	/// result.
+	/// </summary>
+	public static List<int> GetVsSkillTypeList(CardUtilData card, bool excludeEmptyType = false)
+	{
+		List<int> list = BuildVsSkillTypeList(card);
+		if (!excludeEmptyType)
+		{
+			return list;
+		}
+		return GetNonEmptyTypeList(nonEmptyVsSkillTypeListCache, card.bid, list, card.type == GameDef.CARD_TYPE_UNIT);
+	}
+
+	private static List<int> BuildVsSkillTypeList(CardUtilData card)
 	{
 		if (card.type != GameDef.CARD_TYPE_UNIT)
 		{
@@ -209,9 +274,20 @@
 
 	/// <summary>
 	/// Same collection as the versus list, but it uses only the four base skill ids and the
-	/// non-arena skill table.
-	/// </summary>
-	public static List<int> GetSkillTypeList(CardUtilData card)
+	/// non-arena skill table. When excludeEmptyType is true, the empty parameter type 0 is left out
+	/// of the result.
+	/// </summary>
+	public static List<int> GetSkillTypeList(CardUtilData card, bool excludeEmptyType = false)
+	{
+		List<int> list = BuildSkillTypeList(card);
+		if (!excludeEmptyType)
+		{
+			return list;
+		}
+		return GetNonEmptyTypeList(nonEmptySkillTypeListCache, card.bid, list, card.type == GameDef.CARD_TYPE_UNIT);
+	}
+
+	private static List<int> BuildSkillTypeList(CardUtilData card)
 	{
 		if (card.type != GameDef.CARD_TYPE_UNIT)
 		{
